Disposing the module preloader neither stops it promptly nor finishes its work. If it is still working through queued modules, it goes on to load every one of them before Dispose returns, although a disposed preloader should leave them unloaded. If an unload timer has just fired, Dispose can return while that module is still being unloaded on another thread. Modules that ended up without a handle are never disposed. Dispose should wait only for the module being loaded at that moment, leave the rest unloaded, and return once all unloading is finished and every tracked module is disposed.

I start from what a caller may expect of Dispose on this class: no more modules get loaded, and nothing of the preloader is still running once the call returns. The comment above the wait in PreloaderLoop makes the first half of that promise in plain words, saying that modules still queued when the exit event is set are never loaded. The present code keeps that promise only in one situation, and the second half is not kept at all when a timer fires at the wrong moment.

The exit event is looked at only by WaitHandle.WaitAny, at the head of the outer while. Once the thread has woken for a job it enters the inner do loop, and there the only question asked is whether m_ToBePreloaded.Count is greater than zero. As long as it is, the next module is dequeued and handled. The exit event can be set during that whole time without anyone noticing, so Dispose sits in m_ExecuterThread.Join() until the queue is empty.

Take three queued modules A, B and C, with Dispose called while A is being loaded. Under the present lines the thread finishes A, finds a count of 2 and takes B, finds a count of 1 and takes C, then finds 0 and sets moduleInfo to null. Only then does WaitAny return 0. Join has waited for three modules, two of which are loaded only so that Dispose can throw them out again. With the exit event checked before every dequeue, the thread finishes A, gets null, falls back to WaitAny and leaves. B and C stay in the queue.

The check belongs where a job is taken, so I move that step into a small method, TakeNextPreloadJob, which answers null both for an empty queue and for a preloader that is shutting down. The do loop already treats null as the signal to stop, so its shape need not change. A zero-timeout WaitOne on m_ExitThreadEvent is enough: it is a manual-reset event, so looking at it does not consume the signal and the outer WaitAny still sees it afterwards. The handle is also safe to touch, because Dispose closes it only after the thread has been joined.

Emptying the queue from Dispose before the join would be another way. I prefer the check on the thread, because a caller adding a job in parallel could refill the queue after it had been cleared, and the loop would pick that job up again. An extra boolean for shutdown would only duplicate what the event already says.

The second gap is in UnloadModuleRequested. It removes the module from m_ToBeUnloaded under the lock, releases the lock, and then calls UnloadModule and Dispose on the module. Between the removal and the end of those calls the module is in no list, so the preloader's Dispose has no trace of it. Dispose goes through its own modules, closes the two events and returns, while a thread-pool thread may still be in the middle of unloading.

As an example, suppose one module is tracked and its timer fires just before Dispose. The callback's Remove gives true and UnloadModule begins. Dispose then finds no module left to handle and returns at once, with the unload still going on. That matters to a caller who disposes the preloader so that the DLL is free afterwards, say to replace the file, or who simply ends the process next. With the new lines the callback raises m_UnloadsInProgress to 1 as part of the removal, Dispose waits while that value is above zero, and the callback brings it back to 0 when the module is done.

The counter has to change inside the same lock as the removal. If it went up after the lock was released, there would be a short moment in which the module was neither listed nor counted, which is the same hole made smaller. Taking both steps together means Dispose always meets the module in one of the two places. For the same reason the wait uses the SyncRoot of that list and not a lock of its own.

Holding the list lock for the whole unload would also close the gap, but then every unload would block the other users of the list, and foreign module code would run under our lock. That is the kind of thing that ends in a deadlock. Monitor.Wait gives the lock up while it sleeps, so a finishing callback can enter, lower the counter and pulse. The decrement sits in a finally block, so an unload that throws cannot leave Dispose waiting for a count that never drops; the exception itself still travels on as it does now.

I place the wait after the loop in which Dispose unloads its own modules. By then no callback can start a new unload, because a late one finds its entry gone and returns through the existing check. The counter can therefore only fall, and the work of the callback and of Dispose may overlap in time, which costs less than waiting first. The one arrangement that would hang is calling the preloader's Dispose from inside a module's own unload on the callback thread. That is an unlikely thing to do, but it is the price of a Dispose that really waits.

The third gap is smaller and sits in the final loop. The loop calls moduleInfo.Dispose() only inside the test for a handle that is not null, so a module that got no handle is passed over completely. The timer callback has no such test and disposes every module it handles. The comment there says that disposing stops the timer and clears the reference, and both make sense without a handle. I keep the test around UnloadModule, since there is nothing to unload in that case, and dispose the module either way.

What a caller notices is limited to shutdown. Dispose may return sooner, because queued modules are skipped, or a little later, because a running unload is awaited. One thing still has to be checked: a caller that waits on a ModuleInfo for a load that is now skipped. That hazard probably exists already, since WaitAny prefers index 0 when both events are set and then leaves the queue as it is, but it becomes easier to hit. I do not dispose the skipped modules, because nothing was loaded for them and the preloader has nothing of theirs to release.

Two comments need care. The one at m_JobAddedEvent.Set() says the loop drains the queue until it is empty, which stops being the whole truth once the exit event can cut it short. The one at the WaitAny loop finally becomes accurate, and I let it say where the extra check happens. Dispose itself has no summary, and now that it has a definite contract about waiting it deserves one.

A test should pin down the shutdown behaviour and not the internals. One case queues several modules, disposes while the first is loading, and asserts that the later ones never get a handle. A second lets a short timeout expire with a module that is slow to unload, disposes in the middle of it, and asserts that the unload is complete when Dispose returns. A third uses a module that ends up with no handle and checks that it is disposed. The ordinary path, with an idle preloader and an empty queue, should also be covered, because there the counter is 0 and the new wait must return at once.

@@ -24,6 +24,12 @@
         /// Modules loaded and waiting for their unload timer; Dispose unloads what is left.
         /// </summary>
         private List<ModuleInfo> m_ToBeUnloaded;
+        /// <summary>
+        /// Number of modules which a timer callback has taken from m_ToBeUnloaded but not finished
+        /// unloading yet. Guarded by the SyncRoot of m_ToBeUnloaded, which is pulsed whenever the
+        /// number goes down.
+        /// </summary>
+        private int m_UnloadsInProgress;
 
         private Thread m_ExecuterThread;
         private ManualResetEvent m_ExitThreadEvent;
@@ -159,7 +165,7 @@
             }
 
             // One Set may cover several enqueued modules; the loop drains the queue until it is
-            // empty.
+            // empty or the preloader is disposed.
             m_JobAddedEvent.Set();
 
             return moduleInfo;
@@ -172,19 +178,14 @@
         {
             WaitHandle[] waitHandles = new WaitHandle[] { m_ExitThreadEvent, m_JobAddedEvent };
 
-            // Index 0 is the exit event; modules still queued when it is set are never loaded.
+            // Index 0 is the exit event. TakeNextPreloadJob checks it before every single module as
+            // well, so modules still queued when it is set are never loaded.
             while (WaitHandle.WaitAny(waitHandles) != 0)
             {
                 ModuleInfo moduleInfo = null;
                 do
                 {
-                    lock (((ICollection)m_ToBePreloaded).SyncRoot)
-                    {
-                        if (m_ToBePreloaded.Count > 0)
-                            moduleInfo = m_ToBePreloaded.Dequeue();
-                        else
-                            moduleInfo = null;
-                    }
+                    moduleInfo = TakeNextPreloadJob();
 
                     if (moduleInfo != null)
                     {
@@ -202,6 +203,26 @@
         }
 
         /// <summary>
+        /// Takes the next module to load from the queue. Only called by the preloader thread.
+        /// </summary>
+        /// <returns>The ModuleInfo of the next job or null if the queue is empty or the preloader
+        /// is being disposed.</returns>
+        private ModuleInfo TakeNextPreloadJob()
+        {
+            // The event is reset manually, so looking at it here does not hide the signal from the
+            // WaitAny call in PreloaderLoop. It is closed only after the thread has ended.
+            if (m_ExitThreadEvent.WaitOne(0, false))
+                return null;
+
+            lock (((ICollection)m_ToBePreloaded).SyncRoot)
+            {
+                if (m_ToBePreloaded.Count > 0)
+                    return m_ToBePreloaded.Dequeue();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread when the timer fires, while other threads may still use the
         /// handle.
         /// </summary>
@@ -214,11 +235,44 @@
                 // The preloader's Dispose may already have taken the module from the list.
                 if (!m_ToBeUnloaded.Remove(moduleInfo))
                     return;
-            }
-            moduleInfo.UnloadModule();
-            // Dispose stops the module's timer, which has just fired, and clears the
-            // reference.
-            moduleInfo.Dispose();
+
+                // Counted under the same lock as the removal, so the preloader's Dispose finds the
+                // module either in the list or in this number.
+                m_UnloadsInProgress++;
+            }
+
+            try
+            {
+                moduleInfo.UnloadModule();
+                // Dispose stops the module's timer, which has just fired, and clears the
+                // reference.
+                moduleInfo.Dispose();
+            }
+            finally
+            {
+                // Also done after a failed unload, otherwise the preloader's Dispose would wait
+                // forever.
+                lock (((ICollection)m_ToBeUnloaded).SyncRoot)
+                {
+                    m_UnloadsInProgress--;
+                    Monitor.PulseAll(((ICollection)m_ToBeUnloaded).SyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until all timer callbacks which have taken a module from the list are done with
+        /// unloading it.
+        /// </summary>
+        private void WaitForRunningUnloads()
+        {
+            object syncRoot = ((ICollection)m_ToBeUnloaded).SyncRoot;
+            lock (syncRoot)
+            {
+                // Wait releases the lock, so the callbacks can enter it to report their end.
+                while (m_UnloadsInProgress > 0)
+                    Monitor.Wait(syncRoot);
+            }
         }
         #endregion
         #endregion
@@ -227,11 +281,20 @@
         //
         // IDisposable Member
         //
+        /// <summary>
+        /// Stops the preloader and unloads all modules it has loaded.
+        /// </summary>
+        /// <remarks>
+        /// A module which is being loaded at the moment is finished first; modules still waiting in
+        /// the queue are not loaded any more. When the method returns, no module is being unloaded
+        /// by a timer either.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public void Dispose()
         {
             m_ExitThreadEvent.Set();
-            // Join first, so no module is loaded or added to the list after this point.
+            // Join first, so no module is loaded or added to the list after this point. The thread
+            // finishes at most the module it is working on.
             m_ExecuterThread.Join();
             m_ExecuterThread = null;
 
@@ -252,11 +315,16 @@
             foreach (ModuleInfo moduleInfo in unloadModules)
             {
                 if (moduleInfo.Handle != null)
-                {
                     moduleInfo.UnloadModule();
-                    moduleInfo.Dispose();
-                }
-            }
+
+                // A module without a handle has nothing to unload, but it was given a timer like
+                // every other module.
+                moduleInfo.Dispose();
+            }
+
+            // Callbacks that took their module before the list was cleared may still be unloading
+            // it. No new ones can start, because the list stays empty from now on.
+            WaitForRunningUnloads();
 
             m_ExitThreadEvent.Close();
             m_JobAddedEvent.Close();
